UI customization source files can be aimed at everyone, at one user or at one machine, but not at one user on one machine. A file meant for a single workstation of a person who uses several is silently ignored today.

Files starting with `U_<user>_C_<machine>_ui` or `C_<machine>_U_<user>_ui` should be picked up too, ignoring case and under the same conditions as the existing forms. The project log should also list the prefixes that apply to the current run, with the real names filled in, without that listing ever making validation fail. Existing file names must keep working unchanged.

The decision about which files count as UI sources sits in TypedSearchFunction. It takes the bare file name and tests it against three beginnings in turn: "ui", then "U_" plus the user name plus "_ui", then "C_" plus the machine name plus "_ui". Each test ignores case, and each also needs ContainsAppendix to accept the name. If none of the three fits, the answer is false and the file plays no part.

That gives three audiences: everyone, one user wherever they sit, and one machine whoever sits there. The intersection is missing. Somebody who works on a laptop and on a workstation with a large screen may well want a different ribbon on each, and a shared workstation may need a layout for only one of its users. Neither can be expressed now, because the user form applies on all of that user's machines and the machine form applies to all of its users.

A concrete case makes it plain. Take user "user1" on machine "PC7" and a file called U_user1_C_PC7_ui.xml. It does not start with "ui". It does not start with "U_user1_ui" either, since after "U_user1_" comes a "C". And it does not start with "C_PC7_ui". So the present lines return false without ever asking ContainsAppendix, and nothing tells the author of the file why it has no effect.

The natural spelling follows from the two that exist: chain the user part and the machine part in front of "ui". The only open question is the order, and I accept both. Nothing in the current naming suggests that one part ranks above the other, and an administrator who guesses the wrong order would land in the same silent rejection I am trying to remove. The cost is one more comparison.

I could write two further if statements in the style of the existing ones. That would make five near-identical blocks, and the log listing would need the same five strings a second time, free to drift apart from the real checks. I prefer one method, GetUiFilePrefixes, that yields the beginnings, with both the search and the log reading from it. What the log states is then by construction what the search compares against.

The order of evaluation matters here. Today a plain "ui" file is accepted before GetUserName is ever called, so a failure to determine the user name cannot affect shared files. If I built a complete list up front, an exception there would reach the catch and reject every file, including the shared ones. An iterator avoids that: "ui" is yielded first, the user name is only fetched when the caller asks for the second item, and the machine name only when it asks for the third. The search stops asking as soon as it has a match.

The two combined forms come last for the same reason. They need both names, so placing them after the three existing forms means that everything accepted today is accepted at the same step as before, with the same lookups behind it. A name that fits a beginning but fails ContainsAppendix still moves on to the next beginning, exactly as the separate if statements let it do now.

With the new lines, U_user1_C_PC7_ui.xml fails the first three comparisons as before and then fits the fourth, "U_user1_C_PC7_ui", so ContainsAppendix gets to decide with the same file type and tag list as for the other forms. C_PC7_U_user1_ui.xml fits the fifth. On a machine called "PC8" the first file still yields false, because the fourth beginning is then "U_user1_C_PC8_ui", and that is the whole point of the form. A file named U_user1_ui.xml is accepted at the second step both before and after.

There is a small ambiguity in theory. A user whose account name is literally "user1_C_PC7" already owns the beginning "U_user1_C_PC7_ui" through the plain user form, and now user1 on PC7 would match it as well. The existing scheme has no escaping for underscores in names, so some overlap of that sort comes with it. I consider this far too unlikely to justify a different separator that would break the pattern people already know.

For the log, the helpful moment is right after the target location is written in OnValidate, before the search runs. Printing the resolved beginnings there lets an author compare a file name with the exact user and machine names in play, and a wrong machine name is probably the most common mistake with these files. The new lines are indented below the location line, so the block keeps its shape. The texts already written there stay as they are.

That call sits inside the try whose catch turns exceptions into a validation error, as the comment just below it says for the cast. Inside the search, by contrast, an exception only means that the file does not match. If the listing let a failed name lookup escape, a project that validates today could start failing over an informational line. So LogUiFilePrefixes catches on its own, keeps whatever beginnings it has already written, and adds one line with the cause.

I leave the neighbouring tag check alone, the one that wants a name starting with "ui_" and ending in ".xml". It does not recognise the user or machine forms today, so the combined forms are treated just as they are. Widening it would probably alter which tags a project offers for selection, which is a separate decision. The constructor also stays as it is; GTInventorApp enqueues the task with no arguments, and that keeps compiling and gains the new forms without any further setting.

One thing still has to be checked in the shared search and analysis: how several matching files are combined. Since a user file and a machine file can both match at once already, it probably copes with any number of matches, and a combined file simply joins them. I do not promise that the most specific file wins, because nothing in this class ranks the matches. It is also worth confirming that ContainsAppendix looks only at the end of the name, as its name suggests, so that the longer beginning does not disturb it.

A test should pin down both combined orders for the current user and machine, in mixed case, and the rejection of each when either the user or the machine differs. It should keep the three existing forms as accepted cases, with a name such as "menu.xml" as a rejected one. For the log, the useful checks are that five beginnings appear after the location line in the order the search uses, and that a failing user name lookup leaves "ui" listed and validation unharmed. The descriptions at the top of the source and on the search method need to name the new forms too, since the present ones list only part of what will be accepted.

@@ -4,7 +4,8 @@
  * clears the project's selectable config entries, runs the shared search and analysis over the
  * "inventor" project folder and logs the run. OnBeforeDo and OnDo delegate copying to the base
  * class, gated by CopyCustomFile. The static search functions pick source files by "ui" name
- * prefixes.
+ * prefixes, which can be narrowed to a user, a machine or a user on a machine. OnValidate also
+ * logs the prefixes that apply to the current run.
  */
 using App_Inventor.DApp.Inventor.Enums;
 using CreoApp.DApp.Creo;
@@ -13,6 +14,7 @@
 using Shared.Enums.SUT;
 using Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GARDENOR.Shared.DApp.Generic;
 using GARDENOR.Shared.DApp.Inventor;
@@ -20,6 +22,15 @@
 
 namespace GARDENOR.Core.DApp.Inventor.ConfigTasks
 {
+	/// <summary>
+	/// Builds InventorCustomization.xml from the ui source files of a project. The start of a file
+	/// name decides who gets the file:
+	/// "ui" everyone,
+	/// "U_&lt;user&gt;_ui" one user on every machine,
+	/// "C_&lt;machine&gt;_ui" every user on one machine,
+	/// "U_&lt;user&gt;_C_&lt;machine&gt;_ui" or "C_&lt;machine&gt;_U_&lt;user&gt;_ui" one user on
+	/// one machine.
+	/// </summary>
 	class GTInvUiAppenderTask : GTAbstractInvConfigAppenderTask
 	{
 		public GTInvUiAppenderTask() : base(SearchFunction, SearchTagFunction)
@@ -70,6 +81,7 @@
 				var projectFolder = GTAppUtil.GetProjectFolder(prj.Prj.ProjectDir, "inventor");
 
 				log.AppendLine($"\t\tLocation {TargetConfigFile}");
+				LogUiFilePrefixes(log);
 
 				// The cast requires a GTInventorProject; any other type throws, and the catch
 				// turns that into a validation error.
@@ -97,6 +109,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the prefixes that apply to the current user and machine to the log.
+		/// </summary>
+		private static void LogUiFilePrefixes(GTLogStringBuilder log)
+		{
+			log.AppendLine("\t\tAccepted prefixes of ui files");
+
+			try
+			{
+				foreach (var prefix in GetUiFilePrefixes())
+				{
+					log.AppendLine($"\t\t\t{prefix}");
+				}
+			}
+			catch (Exception ex)
+			{
+				// The search only skips files when a name lookup fails, so the listing must not
+				// turn the same failure into a validation error.
+				log.AppendLine("\t\t\tFurther prefixes not available: " + ex.Message);
+			}
+		}
+
 		private static bool SearchFunction(string x, GTTagList tagList)
 		{
 			return TypedSearchFunction(x, tagList, "xml");
@@ -108,9 +142,30 @@
 		}
 
 		/// <summary>
-		/// Accepts the case-insensitive prefixes "ui", "U_&lt;user&gt;_ui" and
-		/// "C_&lt;machine&gt;_ui", each also requiring ContainsAppendix to pass. Exceptions yield
-		/// false.
+		/// Lists the accepted file name prefixes, from the shared one to those for the current user
+		/// on the current machine. The names are looked up lazily, so a failing lookup does not
+		/// affect the prefixes before it.
+		/// </summary>
+		private static IEnumerable<string> GetUiFilePrefixes()
+		{
+			yield return "ui";
+
+			var userPart = $"U_{GTAppUtil.GetUserName()}_";
+
+			yield return $"{userPart}ui";
+
+			var machinePart = $"C_{Environment.MachineName}_";
+
+			yield return $"{machinePart}ui";
+
+			// One user on one machine; both orders are valid.
+			yield return $"{userPart}{machinePart}ui";
+			yield return $"{machinePart}{userPart}ui";
+		}
+
+		/// <summary>
+		/// Accepts the prefixes of GetUiFilePrefixes, ignoring case, each also requiring
+		/// ContainsAppendix to pass. Exceptions yield false.
 		/// </summary>
 		private static bool TypedSearchFunction(string path, GTTagList tagList, string fileType)
 		{
@@ -118,23 +173,17 @@
 			{
 				var filename = System.IO.Path.GetFileName(path);
 
-				if (filename.StartsWith("ui", StringComparison.OrdinalIgnoreCase) &&
-						ContainsAppendix(filename,
-								fileType, tagList))
+				foreach (var prefix in GetUiFilePrefixes())
 				{
-					return true;
+					if (filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+							ContainsAppendix(filename,
+									fileType, tagList))
+					{
+						return true;
+					}
 				}
 
-				if (filename.StartsWith($"U_{GTAppUtil.GetUserName()}_ui", StringComparison.OrdinalIgnoreCase) &&
-						ContainsAppendix(filename,
-								fileType, tagList))
-				{
-					return true;
-				}
-
-				return filename.StartsWith($"C_{Environment.MachineName}_ui", StringComparison.OrdinalIgnoreCase) &&
-						ContainsAppendix(filename,
-								fileType, tagList);
+				return false;
 			}
 			catch
 			{
